A low-memory callback that arrives while a sweep is running, or within 60 s of the last one, is thrown away. Unless the engine raises it again, nothing happens until the 20 min period comes round, which is exactly when a long session can least afford to wait. Such a callback should be remembered and answered with one sweep as soon as the existing rules allow. Those rules stay: no overlap, 60 s minimum gap. Any sweep that happens meanwhile, including an external one, counts as the answer. The reason text of a late sweep should say how long the callback waited.

Both triggers go through Request, which returns silently when running is set or when fewer than MinGapSeconds have passed since lastSweepAt. For the periodic trigger that is harmless, because Update asks again on every frame and the condition stays true until a sweep happens. OnLowMemory is different: it asks once, when the engine calls it, and a refusal leaves no trace. The two triggers share a gate, but only one of them has a retry.

The gap matters because the engine's signal is an event and not a state that can be polled here. Whether it fires again while memory stays tight probably depends on the platform, and I do not want to rely on it. The comment on lastSweepAt even spells out one instance: since the field starts at 0, a low-memory sweep is refused during the first 60 s, and startup is probably a time when a lot gets loaded.

Take a sweep that starts at 1200 s and a callback at 1230 s. Today 30 is less than 60, so Request returns, and the next certain sweep is the periodic one at 2400 s. With the new lines the callback is held from 1230 s, and the first Update at or after 1260 s starts a sweep with the reason "lowMemory, held 30 s". Likewise a callback at 25 s after startup now leads to a sweep at about 60 s, where today nothing is certain before 1200 s.

The simplest alternative is to let low memory bypass the gap. I reject it because the class promises that sweeps never start within 60 s of each other, and repeated callbacks under real pressure would then cause back-to-back unloads and collections, each of which probably costs a visible hitch. A coroutine that waits out the remainder is another option, but NoteExternalSweep can move lastSweepAt while it waits, so it would have to recheck anyway. Update already runs every frame and looks at the same clock, so it is the natural place for the retry.

The state is one nullable float, heldSince, which holds the time of the first waiting callback. Null means nothing waits, so no separate flag can drift out of step with the time. Further callbacks during the wait leave it alone: ten callbacks in the gap still produce one sweep, and the reported wait covers the longest-waiting one. The gate itself moves into CanSweep, so that the low-memory path, Update and Request all use the same comparison. It is the exact negation of the present refusal, so a difference of exactly 60 s still passes.

Clearing matters as much as setting. Sweep resets heldSince as it begins, next to the lastSweepAt stamp, so a direct low-memory request or a periodic sweep settles a held callback too. NoteExternalSweep also clears it, since another sweep has just done the work and its summary says a second one is pointless. If the sweep at 1200 s is followed by a callback at 1230 s and an external note at 1250 s, nothing more is owed and the period runs to 2450 s. It still has to be checked that callers note the sweep close to when it actually runs.

A callback during a running sweep is a judgement call. That sweep may already have passed the assets that became unused, so I hold the callback and do not assume it is covered. The cost is at most one more sweep, still no sooner than 60 s after the previous start. In Update the held request goes before the period check; if both are due after a long stall, the single sweep clears one and stamps the clock for the other.

A test should pin down that a callback at 30 s into the gap starts nothing immediately and exactly one sweep once 60 s are reached, that several callbacks still give one, and that an external note in between gives none. A callback outside the gap should still sweep at once with the plain reason "lowMemory", and "period" should stay as it is. The class summary and the lastSweepAt comment also need new wording, since "refused" is no longer true.

@@ -8,7 +8,8 @@
     /// Long-session memory hygiene: a background sweep that unloads unused assets and
     /// runs a managed collection. Two triggers: a ~20-min realtime period and the
     /// engine's low-memory callback. Sweeps never overlap and never start within
-    /// 60 s of the last.
+    /// 60 s of the last. A low-memory callback that comes too early under those rules
+    /// is held and answered as soon as they allow it.
     /// </summary>
     public sealed class RanLongSessionSweep : MonoBehaviour
     {
@@ -17,9 +18,14 @@
         private static RanLongSessionSweep instance;
         /// <summary>
         /// This starts at 0. The first periodic sweep comes 20 min after startup, and a low-memory
-        /// sweep is refused during the first 60 s.
+        /// sweep is held back during the first 60 s.
         /// </summary>
         private float lastSweepAt;
+        /// <summary>
+        /// Realtime of the first low-memory callback that still waits for a sweep; null when
+        /// none waits.
+        /// </summary>
+        private float? heldSince;
         private bool running;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -40,30 +46,57 @@
         /// </summary>
         public static void NoteExternalSweep()
         {
-            if (instance != null) instance.lastSweepAt = Time.realtimeSinceStartup;
+            if (instance == null) return;
+            instance.lastSweepAt = Time.realtimeSinceStartup;
+            // The external sweep also answers a low-memory callback that came before it.
+            instance.heldSince = null;
         }
 
         private static void OnLowMemory()
         {
-            if (instance != null) instance.Request("lowMemory");
+            if (instance != null) instance.RequestLowMemory();
+        }
+
+        private void RequestLowMemory()
+        {
+            if (CanSweep())
+            {
+                Request("lowMemory");
+                return;
+            }
+            // The engine may not call again, so Update retries. Repeated callbacks keep the
+            // first time and share one sweep.
+            if (!heldSince.HasValue) heldSince = Time.realtimeSinceStartup;
         }
 
         private void Update()
         {
-            if (Time.realtimeSinceStartup - lastSweepAt >= PeriodSeconds) Request("period");
+            if (heldSince.HasValue && CanSweep())
+            {
+                float held = Time.realtimeSinceStartup - heldSince.Value;
+                Request("lowMemory, held " + held.ToString("F0") + " s");
+            }
+            else if (Time.realtimeSinceStartup - lastSweepAt >= PeriodSeconds) Request("period");
+        }
+
+        private bool CanSweep()
+        {
+            // The running flag stops overlapping sweeps. NoteExternalSweep moves lastSweepAt,
+            // which delays both triggers.
+            return !running && Time.realtimeSinceStartup - lastSweepAt >= MinGapSeconds;
         }
 
         private void Request(string reason)
         {
-            // The running flag stops overlapping sweeps. NoteExternalSweep moves lastSweepAt,
-            // which delays both triggers.
-            if (running || Time.realtimeSinceStartup - lastSweepAt < MinGapSeconds) return;
+            if (!CanSweep()) return;
             StartCoroutine(Sweep(reason));
         }
 
         private IEnumerator Sweep(string reason)
         {
             running = true;
+            // Whatever triggered this sweep, it also answers a held low-memory callback.
+            heldSince = null;
             // Stamped at the start, so the next period counts from when this sweep began.
             lastSweepAt = Time.realtimeSinceStartup;
             long t0 = Profiler.GetTotalAllocatedMemoryLong();
